A composite result gives the cell size, its minimum, maximum and deviation, and the indoor and outdoor visual haze, only as separate numbers. Anyone comparing samples has to work out by hand how uniform the cells are or how far haze shifts between the two conditions.

Let views bind directly to:
- the haze difference, absolute and relative to indoors
- the cell size range
- the deviation relative to cell size
- where the cell size lies within its range

These must refresh when an underlying measurement changes, and stay empty when inputs are missing or make no sense. CSV and JSON output must not change.

The class stores what the instrument reports, one nullable double per quantity. For cells that means CellSize, CellMax, CellMin and CellStd, and for visual haze it means VisualHazeIndoorsValue and VisualHazeOutsideValue. Each one is observable by itself, but nothing in these members relates one to another, so a view can show four cell numbers and still leave the reader to judge how even the surface is.

The hand calculation matters because the raw deviation misleads across samples. Take a result with CellSize 2.0 and CellStd 0.5, and another with CellSize 8.0 and the same CellStd 0.5. Today both show a deviation of 0.5 and look equally uneven. Relative to their cell sizes they stand at 25 percent and 6.25 percent, which is the comparison somebody assessing texture wants.

The haze pair has the same shape. With indoors at 4.0 and outside at 6.0, the present members yield just those two numbers. I want the shift of 2.0 available directly, and also the 50 percent it represents relative to indoors, because a shift of 2.0 on top of 40.0 is a much smaller effect than on top of 4.0.

I place the calculations on the result itself and not in a value converter or a view model. The inputs live here, the change notifications originate here, and every view that binds to a result then gets the same arithmetic. Results are created in several parts of the program, including the DTO mapper and the batch averaging code, and a calculated property needs no cooperation from any of them.

The alternative is to store the derived numbers in further observable fields and fill them in whenever an input arrives. I reject that because a stored copy can drift from its inputs, and every place that builds a result would have to remember to set it. Getter-only properties cannot be assigned and always reflect the current measurements.

Getter-only properties do need help with refreshing, since a binding rereads them only when it is told to. The toolkit has NotifyPropertyChangedFor for this: placed on an input field, it makes the generated setter raise PropertyChanged for the named dependents as well. I prefer it to implementing the generated partial change hooks, because a hook can have only one implementation across a partial class and another part may already use one. The attribute also keeps each dependency beside the field that causes it.

The dependency map has to be complete, including indirect links. The relative haze shift reads the absolute one, so both haze inputs must announce both properties. The position within the range reads CellSizeRange, so CellMax and CellMin must announce the position as well as the range, and CellSize must announce the position along with the relative deviation. CellStd feeds only the relative deviation. Missing one of these would leave a stale number on screen, which is worse than showing none.

Missing inputs mostly take care of themselves through nullable arithmetic: subtracting with a null operand gives null. A result that carries only CellMax therefore has a null CellSizeRange, not a range measured from zero. That fits the inputs, which are nullable themselves so that an absent value need not read as 0.

Division needs a deliberate rule. Double division by zero does not throw; it yields infinity or NaN, and a bound view would display that. I send all percentages through one small helper, PercentOf, which returns null unless the whole is greater than zero. Written as a negated comparison, that single test covers a null, zero, negative or NaN denominator, because all of them fail the greater-than check.

Contradictory cell statistics also deserve an empty value. If CellMin exceeds CellMax, a negative range means nothing, so CellSizeRange returns null. If CellSize lies below the minimum or above the maximum, its position would fall outside 0 to 100, so that is null too. When minimum and maximum are equal the range is a legitimate 0, but the position is undefined and the helper gives null. I leave the absolute haze difference signed, because outdoor haze below indoor haze is a real observation.

A full cell example makes the outcome concrete. With CellSize 2.0, CellMin 1.0, CellMax 5.0 and CellStd 0.5, the class today exposes exactly those four values. Afterwards it also gives a range of 4.0, a relative deviation of 25 and a position of 25, meaning the reported size sits a quarter of the way up from the smallest cell. A low position hints that a few large cells stretch the range, which is hard to spot from the raw columns.

Serialization is the main risk. Both Newtonsoft.Json and CsvHelper pick up public readable properties by default, so new ones would silently add JSON keys and CSV columns that existing data and spreadsheets do not expect. Each calculated property therefore carries JsonIgnore and CsvHelper's Ignore. These are ordinary hand-written properties, so the attributes apply directly without the property: target. The header comment also needs to say that calculated values are exempt from the mapping it describes.

Averaged results deserve a thought. The batch averaging code creates its own AesthetixCompositeResult, so its calculated values will come from whatever averaged inputs it assigns. The relative deviation is then the averaged deviation over the averaged size, not the mean of the individual percentages. I consider that acceptable, since it agrees with the numbers shown on the same row. Whether any table there lists properties by reflection still has to be checked, because it could pick up the new names.

Tests should pin the worked numbers for both groups, then null for each missing input, a zero cell size, a reversed minimum and maximum, a cell size outside its bounds and equal bounds. Another should subscribe to PropertyChanged, assign each of the six inputs and check that every dependent name is raised. Finally, serializing a populated result to JSON and to CSV should show none of the five calculated names, which guards the output against someone dropping an attribute later.

@@ -5,6 +5,11 @@
  * each [ObservableProperty] field into a public property whose setter raises change notifications,
  * so bound views refresh when a value is assigned. The property: target copies the attributes onto
  * that generated property, which is where both serializers read them.
+ *
+ * The calculated values at the end of the class are the exception to this mapping. They are
+ * derived from the measurements on every read, have no setter and are left out of both JSON and
+ * CSV. A measurement that feeds one of them names it in NotifyPropertyChangedFor, so views bound
+ * to the calculated value refresh together with the measurement.
  */
 using Newtonsoft.Json;
 
@@ -52,12 +57,16 @@
         private double? _visualContrastValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VisualHazeDifference))]
+        [NotifyPropertyChangedFor(nameof(VisualHazeDifferencePercent))]
         [property: JsonProperty("visual_haze_indoors")]
         [property: Name("VisH-In [VHU]")]
         [property: Format("0.00")]
         private double? _visualHazeIndoorsValue;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(VisualHazeDifference))]
+        [NotifyPropertyChangedFor(nameof(VisualHazeDifferencePercent))]
         [property: JsonProperty("visual_haze_outside")]
         [property: Name("VisH-Out [VHU]")]
         [property: Format("0.00")]
@@ -90,24 +99,31 @@
         private double? _cellAmplitude;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CellSizeVariationPercent))]
+        [NotifyPropertyChangedFor(nameof(CellSizePositionPercent))]
         [property: JsonProperty("cell_size")]
         [property: Name("Cs [mm²]")]
         [property: Format("0.00")]
         private double? _cellSize;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CellSizeRange))]
+        [NotifyPropertyChangedFor(nameof(CellSizePositionPercent))]
         [property: JsonProperty("cell_max")]
         [property: Name("CsMax [mm²]")]
         [property: Format("0.00")]
         private double? _cellMax;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CellSizeRange))]
+        [NotifyPropertyChangedFor(nameof(CellSizePositionPercent))]
         [property: JsonProperty("cell_min")]
         [property: Name("CsMin [mm²]")]
         [property: Format("0.00")]
         private double? _cellMin;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CellSizeVariationPercent))]
         [property: JsonProperty("cell_std")]
         [property: Name("CsDev [mm²]")]
         [property: Format("0.00")]
@@ -221,5 +237,88 @@
         [property: Name("FThld")]
         [property: Format("0.00")]
         private double? _watershedThreshold;
+
+        /// <summary>
+        /// How much higher the visual haze is outside than indoors, in VHU. The sign is kept, so a
+        /// negative value means less haze outside. Null while either measurement is missing.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? VisualHazeDifference => VisualHazeOutsideValue - VisualHazeIndoorsValue;
+
+        /// <summary>
+        /// The visual haze difference as a percentage of the indoor value, so 4.0 indoors and 6.0
+        /// outside give 50. Null when the indoor value is missing or not above zero.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? VisualHazeDifferencePercent =>
+            PercentOf(VisualHazeDifference, VisualHazeIndoorsValue);
+
+        /// <summary>
+        /// The distance between the smallest and the largest cell size, in mm². Null while either
+        /// bound is missing, and also when the minimum exceeds the maximum, because a negative
+        /// range would have no meaning.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? CellSizeRange
+        {
+            get
+            {
+                if (CellMin > CellMax)
+                {
+                    return null;
+                }
+
+                return CellMax - CellMin;
+            }
+        }
+
+        /// <summary>
+        /// The cell size deviation as a percentage of the cell size. Unlike the deviation in mm²,
+        /// it can be compared between samples with small and large cells: a deviation of 0.5 is 25
+        /// at a cell size of 2.0 but only 6.25 at 8.0.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? CellSizeVariationPercent => PercentOf(CellStd, CellSize);
+
+        /// <summary>
+        /// Where the cell size lies between the minimum (0) and the maximum (100). A low value
+        /// hints that a few large cells stretch the range. Null when an input is missing, when the
+        /// cell size lies outside its own bounds, and when both bounds are equal.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? CellSizePositionPercent
+        {
+            get
+            {
+                // Comparisons with a missing value are false, so missing inputs pass this check
+                // and turn into null in the calculation below.
+                if (CellSize < CellMin || CellSize > CellMax)
+                {
+                    return null;
+                }
+
+                return PercentOf(CellSize - CellMin, CellSizeRange);
+            }
+        }
+
+        /// <summary>
+        /// Expresses part as a percentage of whole. The negated comparison rejects a whole that is
+        /// null, zero, negative or NaN, so views never receive an infinite or undefined result
+        /// from the division.
+        /// </summary>
+        private static double? PercentOf(double? part, double? whole)
+        {
+            if (!(whole > 0.0))
+            {
+                return null;
+            }
+
+            return part / whole * 100.0;
+        }
     }
 }
